The ball knows a lot about each shot, including what it touched and when it entered the goal. The only outcome it ever reports is a goal.

A shot that hits the post, is touched by the goalkeeper and goes wide, flies into the stands, or simply rolls to a stop cannot be told apart from a ball that is still in flight. Anything that wants to react to how a shot ended has to guess from position and timing.

The ball should decide when each shot is over and what its result was: goal, saved, post or missed. It should offer that result to the rest of the game, both by query and by notification. Time spent paused must not count against a shot.

Today a shot begins when ShootBall or KickBall applies an impulse and sets moving to true. From then on, the ball speaks up in only one place: OnTriggerEnter. When the ball crosses into the object named "goal" for the first time since the last reset, it either hands over to CheckGoalkeeper and SetupBrokenScreen in goalkeeper mode, or counts a goal, plays the crowd and shows the message. Every other ending is silent.

OnCollisionEnter sets collide and kills curve and spin on any contact during flight, but it does not record which contact it was. Nothing in the collision or trigger paths ever clears moving. The play tests wait for IsMoving to drop, which probably happens only through a reset driven from elsewhere. A caller that wants to know "did that shot miss, and why" has nothing to ask.

What I want is a small, self-contained judgement per shot, kept inside the ball because the ball is what experiences the contacts. A shot opens when it is struck. It closes exactly once, when one of these happens:
- the ball enters the goal trigger;
- the ball reaches the stands;
- the ball has touched something and then stays slower than a threshold for a short while;
- the shot has been in flight for an implausibly long time.

The result is ranked. A goal outranks everything. Without a goal, a goalkeeper touch makes it Saved, a post touch makes it Post, and anything else is Missed. I express this as a nested ShotResult enum with None, Goal, Saved, Post and Missed. I nest it rather than declaring it at namespace level so the new name cannot collide with anything else in the program; callers write BallControll.ShotResult.

The state lives beside inside_gate. There are shot_active and shot_finished flags, the result, two touch flags, a flight clock and a settle timer. Three constants sit next to them: a settle speed of 0.3, a settle time of 0.5 seconds, and a maximum flight of 8 seconds.

I considered deriving the outcome lazily from existing flags instead of keeping new state, but that does not hold up. collide only says that something was touched, not what. inside_gate already means "entered the goal". The sound debounce for the goalkeeper, goalkeeper_collide_active, is reset by a timer, so it cannot serve as a record of a touch.

I also considered reporting the outcome by calling new methods on PlaygroundController. That would mean inventing members on a class this work does not own. Instead the ball exposes GetShotResult, IsShotFinished and GetFlightTime for polling, plus a ShotFinished event of type System.Action<ShotResult> for anything that prefers to be told. The event comes from the standard library, so no import is needed.

The lifecycle goes through three private helpers:
- BeginShot is the first thing ShootBall and KickBall do.
- ClearShot resets every tracking field.
- FinishShot(bool _goal) ranks the result, sets shot_finished and raises the event.

BeginShot first calls FinishShot(false), so a second strike before any reset closes the earlier shot instead of silently discarding it. ResetBall does the same before it touches the rigidbody, then clears. With that, every shot that starts also ends and raises the event, even if the game resets the ball before the ball judged the shot over.

FinishShot ignores calls when no shot is active, and it never overwrites a Goal. It also ignores a second non-goal finish. The one deliberate exception is a goal arriving after the shot was already judged over, for example a ball that crept below the settle speed near the line and then rolled into the trigger. PlaygroundController counts that goal anyway, so the ball's verdict has to agree: the result becomes Goal and the event fires a second time. I document that as the only case of a repeated notification.

shot_finished is set before the event is raised. So if a subscriber calls ResetBall from inside the handler, the nested FinishShot returns at once and ClearShot wipes the state cleanly.

In OnCollisionEnter the tracking goes inside the existing IsMoving block, next to the collide handling. GatePosts sets the post flag and Goalkeeper sets the keeper flag. Stadium calls FinishShot(false) immediately, because a ball in the stands is off target whatever happens next. The keeper flag is independent of the sound debounce, so a second touch within the one-second mute window still counts.

In OnTriggerEnter, FinishShot(true) goes at the end of each branch, after the existing reporting, so the established order stays untouched. Order matters here: a handler that reset the ball earlier would move it before SetupBrokenScreen reads transform.position.

The time-based endings run from Process, inside the IsMoving branch after ProcessCurve, advancing by Time.fixedDeltaTime like the keeper mute timer does. There is one trap. Pause(true) makes the rigidbody kinematic, and a paused ball reads as standing still. An unguarded settle check would therefore close a paused shot that had touched something after half a second, and the flight clock would run out during a long pause. So UpdateShotTracking is only called while the body is not kinematic.

The settle check also requires collide, so a slow lob near its apex cannot be mistaken for a ball at rest. StopBallPhysics zeroes velocity without clearing moving. A ball stopped that way after a touch will settle within half a second. One stopped before any touch ends at the flight limit, as Missed unless it was touched.

Two examples at a fixed step of 0.02 seconds. First, a free kick clips the post, bounces along the grass and drifts into the stands. Today the post and stadium sounds play and nothing else is reported; IsMoving stays true until something resets the ball. With the change, the post contact sets the post flag and the stadium contact finishes the shot, so GetShotResult gives Post, IsShotFinished gives true, and ShotFinished fires once with Post.

Second, a shot is pushed aside by the goalkeeper and comes to rest on the pitch. Once its speed stays under 0.3, the settle timer grows by 0.02 each step and the shot closes after about 25 steps. The result is Saved, because the keeper was touched. Had the same ball deflected into the goal, the trigger would have made it Goal regardless of the touch.

Comments have to follow. The file header gains two sentences on shot judgement. The collision comment mentions the remembered touches. The trigger comment says the shot closes as a goal. The Process comment notes the flight tracking and why it waits while paused. The Pause summary notes that the shot's clocks stop with the body.

Nothing that callers use today changes. ResetBall still places and clears the ball as before, IsMoving and IsInsideGate keep their meaning, and the existing calls into PlaygroundController happen in the same order.

Tests should pin these down:
- a shot into the goal finishes as Goal and raises the event once;
- a post hit that ends in the stands gives Post;
- a keeper touch followed by a goal still gives Goal;
- a ball left to settle after a touch finishes within roughly half a second of slowing down;
- pausing a ball in flight for longer than the flight limit neither finishes the shot nor advances GetFlightTime;
- striking twice without a reset closes the first shot before opening the second.

@@ -6,6 +6,10 @@
  * curve and spin. Corner mode moves sideways input onto the z axis with a sign set by the ball's
  * side, collisions play sounds by tag, and entering the goal trigger reports a goal or goalkeeper
  * outcome to PlaygroundController once per shot.
+ * Each shot is also judged by the ball itself: it ends on a goal, on reaching the stands, on settling
+ * after a touch or after a long unpaused flight, and its result ranks a goal above a goalkeeper
+ * touch, a goalkeeper touch above a post touch, and a post touch above a plain miss. The result can
+ * be polled or received through the ShotFinished event.
  */
 using UnityEngine;
 
@@ -39,6 +43,44 @@
     /// Lets OnTriggerEnter score each shot at most once; Init and ResetBall reset it.
     /// </summary>
     bool inside_gate = false;
+
+    /// <summary>
+    /// How a shot ended as the ball saw it. A goal outranks every touch; without one, a goalkeeper
+    /// touch gives Saved, a post touch gives Post and anything else Missed. None means no shot has
+    /// ended since the last reset.
+    /// </summary>
+    public enum ShotResult
+    {
+        None,
+        Goal,
+        Saved,
+        Post,
+        Missed
+    }
+
+    /// <summary>
+    /// Raised when a shot ends, with its result. The only second call a shot can get is an upgrade
+    /// to Goal, when a shot already judged over still rolls into the goal trigger.
+    /// </summary>
+    public event System.Action<ShotResult> ShotFinished;
+
+    // shot outcome tracking, opened by ShootBall or KickBall and cleared by ResetBall
+    bool shot_active = false;
+    bool shot_finished = false;
+    ShotResult shot_result = ShotResult.None;
+    bool shot_touched_post = false;
+    bool shot_touched_goalkeeper = false;
+    float shot_flight_time = 0.0f;
+    float shot_settle_timer = 0.0f;
+
+    /// <summary>
+    /// A ball that has touched something ends its shot once its speed stays under
+    /// shot_settle_speed for shot_settle_time seconds; any shot ends after shot_max_flight_time
+    /// seconds of unpaused flight.
+    /// </summary>
+    const float shot_settle_speed = 0.3f;
+    const float shot_settle_time = 0.5f;
+    const float shot_max_flight_time = 8.0f;
 
     /// <summary>
     /// Saved by Pause(true) and restored by Pause(false).
@@ -97,6 +139,8 @@
 
     public void ShootBall(Vector2 _direction, Vector2 _curve)
     {        
+        BeginShot();
+
         trail.enabled = true;
 
         Vector3 force_params = ForceParams();
@@ -149,6 +193,8 @@
     /// </summary>
     public void KickBall(Vector3 _point, Vector2 _curve)
     {        
+        BeginShot();
+
         Vector3 _direction = transform.position - _point;
 
         Vector3 force;
@@ -228,6 +274,10 @@
     {   
         trail.enabled = false;
 
+        // A shot still open is judged before the ball is moved, then all shot tracking is cleared.
+        FinishShot(false);
+        ClearShot();
+
         GetComponent<Rigidbody>().isKinematic = false;
 
         // need to disable the ball first to prevent any collisions on a different location
@@ -339,10 +389,94 @@
         return inside_gate;
     }
 
+    public ShotResult GetShotResult() { return shot_result; }
+    public bool IsShotFinished() { return shot_finished; }
+    public float GetFlightTime() { return shot_flight_time; }
+
+    /// <summary>
+    /// Opens tracking for a new shot. A shot still open from before is closed first, so every shot
+    /// that starts also ends and raises ShotFinished.
+    /// </summary>
+    void BeginShot()
+    {
+        FinishShot(false);
+        ClearShot();
+        shot_active = true;
+    }
+
+    void ClearShot()
+    {
+        shot_active = false;
+        shot_finished = false;
+        shot_result = ShotResult.None;
+        shot_touched_post = false;
+        shot_touched_goalkeeper = false;
+        shot_flight_time = 0.0f;
+        shot_settle_timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the open shot. Without a goal the result is ranked by touches; a goal replaces any
+    /// earlier result, and nothing replaces a goal. The finished flag is set before the event is
+    /// raised, so a handler may reset the ball safely.
+    /// </summary>
+    void FinishShot(bool _goal)
+    {
+        if (!shot_active || shot_result == ShotResult.Goal)
+            return;
+
+        if (shot_finished && !_goal)
+            return;
+
+        if (_goal)
+            shot_result = ShotResult.Goal;
+        else if (shot_touched_goalkeeper)
+            shot_result = ShotResult.Saved;
+        else if (shot_touched_post)
+            shot_result = ShotResult.Post;
+        else
+            shot_result = ShotResult.Missed;
+
+        shot_finished = true;
+
+        if (ShotFinished != null)
+            ShotFinished(shot_result);
+    }
+
+    /// <summary>
+    /// Advances the open shot by one step of _dt seconds. After a touch, a ball slower than
+    /// shot_settle_speed for shot_settle_time seconds ends the shot; so does a flight of
+    /// shot_max_flight_time seconds.
+    /// </summary>
+    void UpdateShotTracking(float _dt)
+    {
+        if (!shot_active || shot_finished)
+            return;
+
+        shot_flight_time += _dt;
+
+        if (collide && GetComponent<Rigidbody>().velocity.magnitude < shot_settle_speed)
+        {
+            shot_settle_timer += _dt;
+            if (shot_settle_timer >= shot_settle_time)
+            {
+                FinishShot(false);
+                return;
+            }
+        }
+        else
+        {
+            shot_settle_timer = 0.0f;
+        }
+
+        if (shot_flight_time >= shot_max_flight_time)
+            FinishShot(false);
+    }
+
     /// <summary>
     /// Only a ball in flight is frozen, held by the kinematic flag. On resume isKinematic is
     /// cleared before the saved velocities are written back, since a kinematic body is not moved by
-    /// its velocity.
+    /// its velocity. While the body is kinematic the shot's flight clock and settle check wait too.
     /// </summary>
     public void Pause(bool _pause)
     {
@@ -377,12 +511,20 @@
     void OnCollisionEnter(Collision collision)
     {
         // Any contact during flight ends curving and spin, and the collide flag then blocks
-        // AddForce until the next shot resets it.
+        // AddForce until the next shot resets it. Post and goalkeeper contacts are remembered for
+        // the shot result, and reaching the stands ends the shot at once.
         if (IsMoving())
         {
             collide = true;
             SetCurve(new Vector2(0.0f, 0.0f));
 			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+
+            if (collision.gameObject.CompareTag("GatePosts"))
+                shot_touched_post = true;
+            if (collision.gameObject.CompareTag("Goalkeeper"))
+                shot_touched_goalkeeper = true;
+            if (collision.gameObject.CompareTag("Stadium"))
+                FinishShot(false);
         }
 
         // sounds effects
@@ -420,7 +562,8 @@
     {
         // The name check plus inside_gate registers each shot once: goalkeeper mode hands the
         // result to CheckGoalkeeper and shows the broken-screen effect at the entry point, and
-        // other modes count a goal.
+        // other modes count a goal. In both modes the shot then closes as a goal, after the
+        // reporting, so a ShotFinished handler sees the controller already updated.
         if (collider.gameObject.name == "goal" && !IsInsideGate())
         {
             inside_gate = true;
@@ -429,6 +572,8 @@
             {
                 PlaygroundController.Instance.CheckGoalkeeper();
                 PlaygroundController.Instance.SetupBrokenScreen(transform.position);
+
+                FinishShot(true);
             }
             else
             {
@@ -436,6 +581,8 @@
                 PlaygroundController.Instance.GoalCrowd();
 
                 PlaygroundController.Instance.ShowMessage(true);
+
+                FinishShot(true);
             }            
         }
     }
@@ -448,7 +595,7 @@
     public void Process()
     {        
         // Runs only while a shot is in flight; each call advances the mute timer by one fixed
-        // step.
+        // step, and the shot tracking by the same step unless the ball is paused.
         if (IsMoving())
         {
             if (!goalkeeper_collide_active)
@@ -459,6 +606,11 @@
             }
 
             ProcessCurve();
+
+            // A paused ball is kinematic and reads as still, so its flight clock and settle check
+            // must not run until it resumes.
+            if (!GetComponent<Rigidbody>().isKinematic)
+                UpdateShotTracking(Time.fixedDeltaTime);
         }
     }
 }
